Two of the data-frame tests leave the outcome up to whatever is already on disk. The configuration round trip asks the system for a temporary file and never deletes it, so every run leaves a file behind in the temp folder, including runs where the save or a check fails. The missing-file test uses a fixed name in the shared temp folder, so it only passes while nothing with that name exists there. Both tests should clean up after themselves and give the same result every time, on any machine.

The round-trip test starts with Path.GetTempFileName(). That call creates a real empty file in the temp folder and returns its path. The test then saves the C30 device into it, loads it into a second CDataManage and runs its checks. Nothing ever deletes the file. Each run of the suite leaves one more file in the temp folder. When an assertion fails partway, the method exits early, and no later line in it could clean up anyway.

This matters more than clutter. GetTempFileName fails once the temp folder holds too many such files, and long-lived build agents reach that point, so a leak in one test can eventually break unrelated tests. I want the file removed whether the method finishes or throws. A try/finally around everything after the path is created is the direct way to do that. File.Delete lives in System.IO, which the file already imports. If the path does not exist, File.Delete simply does nothing.

I also considered making the class disposable and keeping the temp paths in a list. That is more machinery than this case needs, because only one method creates a file. I also considered writing to a fixed path next to the test assembly. That would just repeat the second problem.

The second problem is in ConfigLoadOfMissingFileFails. It builds Path.Combine(Path.GetTempPath(), "no-such-device.xml") and asserts that ConfigLoad returns false. The temp folder is shared by every process on the machine. If anything ever writes a file with that name, the test no longer checks what its comment claims. ConfigLoad then sees an existing file, and the result depends on what the file contains. An older build or a hand-run experiment could easily leave one there. The name needs to be unique for each run. Appending Guid.NewGuid().ToString("N") to the stem gives names like no-such-device-3f2a….xml, which cannot collide with leftovers. Guid is in System, so the file needs a using System directive. The file spells out System.Drawing.Point in full, but a plain directive for the root namespace is the normal form and keeps the line readable.

I also want the test to state its own assumption. Asserting File.Exists(path) is false before the load turns the silent precondition into a check. If the path exists, the test fails for that reason, not with a misleading result from ConfigLoad. This adds a check and loosens nothing. The existing Assert.False on ConfigLoad stays exactly as it is.

Here is how the tests behave now and after the change. Today, the first run of the round trip leaves one empty-then-written file such as tmpA1B2.tmp in the temp folder, and ten runs leave ten. With the finally block, the count after any number of runs is zero, even when, say, the PortCount check fails. Today the missing-file test reads temp\no-such-device.xml, and if a stray file with that name exists, the outcome depends on its contents. With the change, it reads a name like temp\no-such-device-<32 hex digits>.xml. That path first passes the File.Exists check and then gives false from ConfigLoad, as before.

There is one edge case in the cleanup. If ConfigLoad or ConfigSave kept a handle to the file open, File.Delete in the finally block would throw on Windows and fail the test. They probably close their streams. If they do not, I would rather the test expose that than hide it, because a leaked handle on a configuration file is a real defect for anyone who saves and then loads in the same process.

The header comment describes what the tests check. It should now also say that the temporary file is removed and that the missing-file case uses a fresh name, so it stays accurate. None of the assertions on Product, Lighting, PortCount, MaxColPixel, ModuleColPixel, PowerProtect, the lamp panel address or ParentDevice change. They only move one level deeper inside the try block. The UpdateDevice and Clone tests are untouched, because they never touch the disk.

@@ -2,8 +2,11 @@
  * Checks four things: the configuration file round trip of CDataManage, replacement of a device
  * part by its index, the failure on a missing file, and CScanData2.Clone. The round trip sets
  * values on the device, a port, the scan settings and the lamp panel layout of a C30 device. It
- * saves them, loads them into a new manager and reads each one back.
+ * saves them, loads them into a new manager and reads each one back. The temporary file it
+ * uses is deleted afterwards even when a check fails, and the missing-file case asks for a
+ * freshly named path so that no file left over in the temp folder can make it exist.
  */
+using System;
 using System.IO;
 using MinoNix.DataFrame;
 using MinoNix.DataFrame.Data;
@@ -16,27 +19,35 @@
         [Fact]
         public void ConfigSaveThenLoadKeepsProductPortsAndScanSettings()
         {
+            // GetTempFileName creates a real file, so it is removed in finally even if a check fails.
             string path = Path.GetTempFileName();
-            CControlerData data = (CControlerData)CDeviceDataGet.GetDevice(DeviceProduct.C30);
-            data.Lighting = 33;
-            data.Ports[1].MaxColPixel = 777;
-            data.Scan2.ModuleColPixel = 63;
-            data.Scan2.PowerProtect = true;
-            data.Scan2.LampPanelLayout.Address = new[] { new System.Drawing.Point(2, 3) };
-            Assert.True(new CDataManage().ConfigSave(path, data));
+            try
+            {
+                CControlerData data = (CControlerData)CDeviceDataGet.GetDevice(DeviceProduct.C30);
+                data.Lighting = 33;
+                data.Ports[1].MaxColPixel = 777;
+                data.Scan2.ModuleColPixel = 63;
+                data.Scan2.PowerProtect = true;
+                data.Scan2.LampPanelLayout.Address = new[] { new System.Drawing.Point(2, 3) };
+                Assert.True(new CDataManage().ConfigSave(path, data));
 
-            CDataManage manage = new CDataManage();
-            Assert.True(manage.ConfigLoad(path));
-            CControlerData loaded = (CControlerData)manage.Device;
-            Assert.Equal(DeviceProduct.C30, loaded.Product);
-            Assert.Equal(33, loaded.Lighting);
-            Assert.Equal(4, loaded.PortCount);
-            Assert.Equal(777, loaded.Ports[1].MaxColPixel);
-            Assert.Equal(63, loaded.Scan2.ModuleColPixel);
-            Assert.True(loaded.Scan2.PowerProtect);
-            Assert.Equal(new System.Drawing.Point(2, 3), loaded.Scan2.LampPanelLayout.Address[0]);
-            // After loading, a port's ParentDevice points at the loaded device object itself.
-            Assert.Same(loaded, loaded.Ports[1].ParentDevice);
+                CDataManage manage = new CDataManage();
+                Assert.True(manage.ConfigLoad(path));
+                CControlerData loaded = (CControlerData)manage.Device;
+                Assert.Equal(DeviceProduct.C30, loaded.Product);
+                Assert.Equal(33, loaded.Lighting);
+                Assert.Equal(4, loaded.PortCount);
+                Assert.Equal(777, loaded.Ports[1].MaxColPixel);
+                Assert.Equal(63, loaded.Scan2.ModuleColPixel);
+                Assert.True(loaded.Scan2.PowerProtect);
+                Assert.Equal(new System.Drawing.Point(2, 3), loaded.Scan2.LampPanelLayout.Address[0]);
+                // After loading, a port's ParentDevice points at the loaded device object itself.
+                Assert.Same(loaded, loaded.Ports[1].ParentDevice);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -55,8 +66,11 @@
         [Fact]
         public void ConfigLoadOfMissingFileFails()
         {
-            // A path that does not exist makes ConfigLoad return false rather than throw.
-            Assert.False(new CDataManage().ConfigLoad(Path.Combine(Path.GetTempPath(), "no-such-device.xml")));
+            // A path that does not exist makes ConfigLoad return false rather than throw. The name
+            // carries a fresh Guid so that no file left in the shared temp folder can match it.
+            string path = Path.Combine(Path.GetTempPath(), "no-such-device-" + Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(File.Exists(path));
+            Assert.False(new CDataManage().ConfigLoad(path));
         }
 
         [Fact]
